When a bound is computed, the pixels and sums counters always carry the same fixed factor of 256. Only the minimums and maximums can be weighted, so a caller who wants sums to count for less than pixels, or not at all, has to work out the bound by hand. Let each counter set carry its own adjustable factor for pixels and for sums. Both start at 256, so existing callers get the bounds they get today. Like mode and shift, the factors are settings: resetting, copying or accumulating counters leaves them alone.

ComputeBound builds one number from four counters. Minimums and maximums are added together and multiplied by the weight argument, then pixels and sums are added together and multiplied by the literal 256L. The caller therefore has a single control, and it reaches only one half of the formula. The balance between pixels and sums is settled inside the method, one to one, and nothing passed in can alter it.

That matters because the two counters are kept apart everywhere else: each has its own field, its own getter and its own setter. They lose their identity only at the moment the bound is formed. A caller who wants a different balance today can either scale the sums counter before the call, which corrupts the counter for later use, or repeat the formula outside and store the result through SetBound. Both put knowledge of this formula in the wrong place.

I give each of the two counters its own integer factor, held by the set and read by ComputeBound. An extra pair of arguments on ComputeBound is the obvious alternative, since weight already arrives that way. I prefer stored values because the balance is probably chosen once for a run of computations, and every place that computes a bound would otherwise have to carry two more numbers along. The class already holds plain settings of this sort in _mode and _shift, so the shape is familiar.

Factors for both counters, and not only for sums, keep the formula symmetrical. With a sums factor alone, a caller who wants pixels to count double would have to halve everything else, including the weight argument, and would lose precision in integers. Two factors cost one more field and one more pair of accessors, and every ratio can then be expressed directly.

The default needs care. An int field starts at zero in C#, and a zero factor would silently drop pixels and sums from every bound. The constructor therefore has to set both fields to 256, next to where it allocates the arrays. I keep that number in one named constant, so that the two starting values cannot drift apart and the reason for 256 is stated where it is declared.

Take the example already in the comment: minimums 2, maximums 3, weight 4, pixels 1 and sums 1. The present line gives 5 * 4 plus 256 * 2, which is 532. With both factors at their starting value the new lines give 20 plus 256 plus 256, again 532. If the caller sets the sums factor to 128, the same counters give 20 plus 256 plus 128, which is 404, a result the present method cannot produce from those counters and that weight.

A less even case checks that splitting the product is safe. With minimums 1, maximums 1, weight 100, pixels 10 and sums 6, the present line gives 200 plus 256 * 16, which is 4296. The new one gives 200 plus 2560 plus 1536, the same 4296. Multiplication distributes over addition, and this holds for wrapped long values too, so the default bound is identical even for extreme counters as long as arithmetic is unchecked, which is probably how the project builds.

The present comment credits the 256L literal with keeping the product in long arithmetic. Once the literal is gone that sentence would be false, so it has to be rewritten. The property itself survives for a different reason: GetPixels and GetSums return long, so multiplying either by an int factor promotes the factor and yields a long. No cast is needed, and the weight term was already safe in the same way.

The next question is when a new factor takes effect. I let the setters store the value and nothing more, as SetShift does. Recomputing the bound inside a setter would need a weight, which the set does not remember, and it would overwrite a bound that someone placed there on purpose. So a changed factor is used from the next ComputeBound onwards, and the setter comments say so, because a reader could reasonably expect otherwise. Zero and negative values are accepted without a check, in keeping with the other setters, and zero has a sensible meaning: that counter is left out.

Then there is how the factors relate to the scalar operations. The class comment says that Reset, CopyFrom and Accumulate act only on the counters, flags and bound, and I want that to stay true. If Reset put the factors back to 256, a caller who configures a set and then resets it between computations would lose the configuration without noticing. Treating them like _mode and _shift avoids that, and the class comment should list them alongside those two.

CopyFrom has one consequence worth writing down. It brings over a bound that was computed with the other set's factors, while the receiving set keeps its own. The copied number is right as a record of the other set, but calling ComputeBound afterwards on the receiver can produce a different one when the factors differ. I considered copying the factors as well, but the comment there already promises that mode and shift stay put, and making an exception for two more settings would be harder to remember than one clear rule.

Tests should pin the default first: a new set reports 256 for both factors and yields 532 for the documented example. Next, a sums factor of 128 yields 404, and swapping the roles, with pixels at 128 and sums at 256, should be tried with unequal counters so that a mix-up between the two fields shows. One case should set a factor after computing and confirm that the stored bound does not move until the next computation. A last one should change both factors, call Reset, CopyFrom and Accumulate, and check that neither factor has changed. A pixels count above the int range would also confirm that the products remain long.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Holds 64-bit counters, a flag word and a bound, plus fixed scratch arrays: 16, 256 and 128
 /// shorts, a 16-byte mask and a 2 by 3 int grid. Reset, CopyFrom and Accumulate act only on the
-/// counters, flags and bound. The arrays are zeroed only by ClearTables, and _mode and _shift
-/// change only through their setters. The array getters return the live arrays, so callers fill
-/// them in place.
+/// counters, flags and bound. The arrays are zeroed only by ClearTables, and _mode, _shift and the
+/// two bound factors change only through their setters. Both factors start at 256. The array
+/// getters return the live arrays, so callers fill them in place.
 /// </summary>
 internal sealed class CounterSet
 {
+    /// <summary>
+    /// Starting factor of both the pixels and the sums term, so that the two counters weigh the
+    /// same in the bound until a caller chooses otherwise.
+    /// </summary>
+    private const int DefaultFactor = 256;
+
     private long _pixels;
     private long _sums;
     private long _minimums;
@@ -20,6 +26,8 @@
     private int _shift;
     private uint _flags;
     private readonly int[,] _grid;
+    private int _pixelsFactor;
+    private int _sumsFactor;
 
     public CounterSet()
     {
@@ -28,6 +36,8 @@
         _table128 = new short[128];
         _mask = new byte[16];
         _grid = new int[2, 3];
+        _pixelsFactor = DefaultFactor;
+        _sumsFactor = DefaultFactor;
     }
 
     public long GetPixels()
@@ -118,6 +128,40 @@
     public void SetShift(int value)
     {
         _shift = value;
+    }
+
+    /// <summary>
+    /// The factor ComputeBound applies to the pixels counter.
+    /// </summary>
+    public int GetPixelsFactor()
+    {
+        return _pixelsFactor;
+    }
+
+    /// <summary>
+    /// Takes effect at the next ComputeBound; a bound already stored is not recomputed. Zero
+    /// leaves the pixels counter out of the bound.
+    /// </summary>
+    public void SetPixelsFactor(int value)
+    {
+        _pixelsFactor = value;
+    }
+
+    /// <summary>
+    /// The factor ComputeBound applies to the sums counter.
+    /// </summary>
+    public int GetSumsFactor()
+    {
+        return _sumsFactor;
+    }
+
+    /// <summary>
+    /// Takes effect at the next ComputeBound; a bound already stored is not recomputed. Zero
+    /// leaves the sums counter out of the bound.
+    /// </summary>
+    public void SetSumsFactor(int value)
+    {
+        _sumsFactor = value;
     }
 
     public uint GetFlags()
@@ -163,8 +207,9 @@
     }
 
     /// <summary>
-    /// Copies scalar state only; the arrays, mode and shift keep their values, and the two sets
-    /// keep separate arrays.
+    /// Copies the counters, flags and bound only; the arrays, mode, shift and the two bound factors
+    /// keep their values, and the two sets keep separate arrays. The copied bound was computed with
+    /// the other set's factors, so calling ComputeBound here can give a different one.
     /// </summary>
     public void CopyFrom(CounterSet other)
     {
@@ -191,12 +236,17 @@
     }
 
     /// <summary>
-    /// Example: minimums 2, maximums 3, weight 4, pixels 1 and sums 1 give 5 * 4 + 256 * 2 = 532.
+    /// Scales minimums plus maximums by the weight, and pixels and sums each by its own factor.
+    /// Example with both factors at 256: minimums 2, maximums 3, weight 4, pixels 1 and sums 1 give
+    /// 5 * 4 + 256 + 256 = 532. With the sums factor at 128 they give 5 * 4 + 256 + 128 = 404.
     /// </summary>
     public void ComputeBound(int weight)
     {
-        // The 256L literal keeps the product in long arithmetic; weight scales only the
-        // minimums-plus-maximums term.
-        SetBound((GetMinimums() + GetMaximums()) * weight + 256L * (GetPixels() + GetSums()));
+        // The counters are long, which keeps every product in long arithmetic; weight scales only
+        // the minimums-plus-maximums term.
+        long weightedTerm = (GetMinimums() + GetMaximums()) * weight;
+        long pixelsTerm = GetPixels() * GetPixelsFactor();
+        long sumsTerm = GetSums() * GetSumsFactor();
+        SetBound(weightedTerm + pixelsTerm + sumsTerm);
     }
 }
